When the LandXML export leaves something out of an instrument setup or a traverse, the log says little or nothing. The warning for a setup that cannot be exported puts its values under the wrong labels. The one for an unsuitable survey parent never says what the parent was, and appears even when there is nothing to lose. Images, panoramas, tiles, scans and traverse setups without a foresight vanish silently. Each omission should be reported with the setup id or application number and the reason, so a user can trace missing data. The exported document must stay the same.

The clearest fault is the warning in CreateInstrumentSetup. Its text has four placeholders, for the measurement, the instrumentDetailsKey, the tpsInstrumentSetup and the tpsMeasurements, but only three values are passed: instrumentDetailsKey, setup and tpsMeasurements. Everything is shifted by one place and the last placeholder has no value at all. The setupId, the one value that identifies the setup within the export, is the one that is missing.

Take a call with setupId "S7", an empty instrumentDetailsKey, a valid setup and a list of measurements. Under the present lines the empty key lands in the slot labelled TPSMeasurement, the setup lands in the slot labelled instrumentDetailsKey, and the list lands in the slot labelled tpsInstrumentSetup. A reader would reasonably conclude that the key is present and odd, when in fact the key is the problem. With the new lines the message names S7 and the setup, and gives the reason "the instrument details key is empty".

Adding the missing argument would repair the labels, but the reader would still have to work out which of the four conditions failed. A list of measurements formatted as a log argument probably says little more than its type. So I state the reasons instead. DescribeSetupProblems checks the same four conditions as the guard and joins those that apply, so two simultaneous faults both appear. The guard itself keeps its shape, because the pattern variable it declares has to be assigned after it, and it still returns null.

The second weak message is in CreateInstrumentSetups. When parent is not a HexagonLandXMLSurvey, it logs that it is unable to create the instrument setup and passes parent as an argument, but the text has no placeholder, so the parent never shows in it. The wording is also misleading: the method does not stop there, and what is lost is the assignment of survey.InstrumentSetup at the end. The warning comes before any setup is looked at, so it also appears for an empty sequence.

I move that report to the point where the loss actually happens. If hexagonInstrSetups has entries and survey is null, the message gives the number of setups whose extensions are dropped, the type name of the parent and the expected type. For three built setups and a null parent it reports 3 and "missing". For no setups and a null parent it says nothing, where today it warns. That is a deliberate change in when the message appears, since nothing is lost in that case. The known caller passes its hexagonXmlSurvey as the parent, so it probably never reaches this branch in ordinary use.

The silent omissions matter more to someone reading the exported document. Images, panorama tiles and scans all go through WhereNotNull, and panoramas go through AddIfNotNull. If GetOrCreateImage, GetOrCreatePanorama or CreateScan gives null, the item simply disappears. Nobody can tell from the log whether a setup had four images or five, or which setup the missing one belonged to.

Since the same thing happens for four kinds of item, I want one place that does the filtering and the reporting together. KeepExportedItems turns the sequence into a list, keeps the entries that are not null in their order, and warns with the setup id, the number dropped, the total and the kind of item. With five images of which one gives null, the present lines add four and stay quiet; the new lines add the same four and report 1 of 5 images. With no nulls there is no message.

The alternative is a warning inside each of the creating methods. They would know more about the cause, but they take an image, a panorama or a scan, not the setup id, and a GetOrCreate method is probably called for the same object from several places. Reporting where the setup is assembled gives the context a user needs to find the gap. One thing still has to be checked: whether any of those methods returns null on purpose, for instance when an export option leaves images out. If so, the warning is true but would be noisy.

Images with ImageFormat.Unknown are filtered out before creation, so the null count would never include them. I count them separately, because the reason is known precisely there and deserves its own sentence. The images are therefore read into a list first, which lets the count and the filter work on the same snapshot. This code sits inside the OTHER_DOMAIN_VERSION section and stays there. The new calls outside that section use only setupId and values that exist without the symbol.

Panoramas need a little care. Today each one is added only if it is not null. To let the shared filter see the nulls, the loop now adds every result and the list is filtered right after the loop, before the comment about setting the arrays only when they have entries. The count check that follows therefore still sees only real panoramas, and a setup whose panoramas all give null still produces no PanoramaImage. Scans still end in ToArray, so even the case where every scan gives null yields the same empty array as now.

For traverses, the loop takes only setups whose Foresight is not null, and the comment above it says that a setup without one contributes nothing, not even its backsight. That rule is fine, but it is applied without a word. I report the positions of the skipped setups, counted from one. For three setups where the second has no foresight, the results are what they are today, and the log now names position 2 together with the application number. A setup with a foresight but no backsight probably yields only the foresight result, so those positions get their own message.

The point references for the two ends of the traverse are shared by all its results, so I check them once, before the loop, rather than per setup. The check looks at the resolved strings, treating null and empty alike, so it does not depend on how the lookup signals failure. I tie it to first not being null: a traverse with no setups has no ends to resolve, and four complaints about it would be noise. When the first setup has no backsight, both the end message and the position message can appear. I accept that, because one concerns the whole traverse and the other a single setup.

I considered throwing in some of these cases and reject it. An export that loses one image is still useful, and the existing code clearly prefers to go on with what it has. Warnings through the same Logger keep that behaviour, leave method signatures alone, and require nothing new from callers. The traverse results are still turned into a list by their caller exactly as now.

A test should pin the messages to their causes. An empty instrumentDetailsKey must produce a message containing the setup id and the key reason, and no claim about the setup or measurements. A creator giving null for one of several images must produce one warning with the right counts, while TPSImage holds the others in order. A traverse with a gap at position 2 must name that position and leave the results unchanged. Finally, a complete setup and a complete traverse should log nothing, since a warning that appears on good data soon stops being read.

@@ -113,6 +113,36 @@
                 }
             }
 
+            // Every result shares the traverse ends, so unresolved ends are reported once per
+            // application. A traverse without setups has no ends to report.
+            if (first is not null)
+            {
+                var unresolvedEnds = new[]
+                {
+                    string.IsNullOrEmpty(firstBackSightPoint) ? "start backsight" : null,
+                    string.IsNullOrEmpty(firstInstrumentSetupId) ? "start instrument point" : null,
+                    string.IsNullOrEmpty(lastInstrumentSetupId) ? "end instrument point" : null,
+                    string.IsNullOrEmpty(lastForesightPoint) ? "end foresight" : null
+                }.Where(static it => it is not null).ToList();
+
+                if (unresolvedEnds.Count > 0)
+                {
+                    LandXmlFileExport.Logger.Warn("Traverse application {0}: no point reference found for {1}.", id, string.Join(", ", unresolvedEnds));
+                }
+            }
+
+            var withoutForesight = JoinPositions(tpsTraverseApplication.TraverseSetups, static it => it.Foresight is null);
+            if (withoutForesight.Length > 0)
+            {
+                LandXmlFileExport.Logger.Warn("Traverse application {0}: setups without a foresight are left out of the results, positions {1}.", id, withoutForesight);
+            }
+
+            var withoutBacksight = JoinPositions(tpsTraverseApplication.TraverseSetups, static it => it.Foresight is not null && it.Backsight is null);
+            if (withoutBacksight.Length > 0)
+            {
+                LandXmlFileExport.Logger.Warn("Traverse application {0}: setups without a backsight have only a foresight result, positions {1}.", id, withoutBacksight);
+            }
+
             // Only setups with a foresight produce results. A setup without one contributes
             // nothing, not even its backsight.
             foreach (var traverseSetup in tpsTraverseApplication.TraverseSetups.Where(static it => it.Foresight is not null))
@@ -164,7 +194,7 @@
         {
             if (string.IsNullOrEmpty(setupId) || string.IsNullOrEmpty(instrumentDetailsKey) || setup is not TPSInstrumentSetup tpsInstrumentSetup || tpsMeasurements is null)
             {
-                LandXmlFileExport.Logger.Warn("Unable to export instrument setup for TPSMeasurement {0}, instrumentDetailsKey {1}, tpsInstrumentSetup {2}, tpsMeasurements {3}", instrumentDetailsKey, setup, tpsMeasurements);
+                LandXmlFileExport.Logger.Warn("Unable to export instrument setup {0} ({1}): {2}.", setupId, setup, DescribeSetupProblems(setupId, instrumentDetailsKey, setup, tpsMeasurements));
                 return null;
             }
 
@@ -216,10 +246,6 @@
         private IEnumerable<object> CreateInstrumentSetups(string instrumentDetailsKey, IEnumerable<TPSInstrumentSetup> tpsInstrumentSetups, object parent)
         {
             var survey = parent as HexagonLandXMLSurvey;
-            if (survey is null)
-            {
-                LandXmlFileExport.Logger.Warn(CultureInfo.InvariantCulture, "Unable to create instr setup.", parent);
-            }
 
             var instrumentSetups = new List<object>();
             var hexagonInstrSetups = new List<HexagonLandXMLSurveyInstrumentSetup>();
@@ -324,12 +350,15 @@
 
                 // Add all images
 #if OTHER_DOMAIN_VERSION
-                images.AddRange(
-                    QueryCache
-                        .SetupToImage[tpsInstrumentSetup]
-                        .Where(static tpsImage => tpsImage.Format != ImageFormat.Unknown)
-                        .Select(GetOrCreateImage)
-                        .WhereNotNull());
+                var tpsImages = QueryCache.SetupToImage[tpsInstrumentSetup].ToList();
+                var unknownFormatCount = tpsImages.Count(static tpsImage => tpsImage.Format == ImageFormat.Unknown);
+                if (unknownFormatCount > 0)
+                {
+                    LandXmlFileExport.Logger.Warn("Instrument setup {0}: {1} of {2} images have an unknown format and are left out.", setupId, unknownFormatCount, tpsImages.Count);
+                }
+
+                var knownFormatImages = tpsImages.Where(static tpsImage => tpsImage.Format != ImageFormat.Unknown);
+                images.AddRange(KeepExportedItems(setupId, "images", knownFormatImages.Select(GetOrCreateImage)));
 #endif
 
                 // Add panoramas
@@ -340,11 +369,14 @@
                     {
                         // Panorama tiles go into the same TPSImage list as the standalone images.
                         // The panorama element itself is added separately.
-                        images.AddRange(panorama.Tiles.Select(GetOrCreateImage).WhereNotNull());
+                        images.AddRange(KeepExportedItems(setupId, "panorama tiles", panorama.Tiles.Select(GetOrCreateImage)));
                     }
 
-                    panoramas.AddIfNotNull(GetOrCreatePanorama(panorama));
-                }
+                    // May add null, which is reported and removed after the loop.
+                    panoramas.Add(GetOrCreatePanorama(panorama));
+                }
+
+                panoramas = KeepExportedItems(setupId, "panoramas", panoramas);
 
                 // The image, panorama and scan arrays are set only when they have entries, so
                 // empty collections produce no element.
@@ -362,7 +394,7 @@
                 var scans = QueryCache.SetupToScan[tpsInstrumentSetup];
                 if (scans.Any())
                 {
-                    currentHexagonInstrumentSetup.Scan = scans.Select(CreateScan).WhereNotNull().ToArray();
+                    currentHexagonInstrumentSetup.Scan = KeepExportedItems(setupId, "scans", scans.Select(CreateScan)).ToArray();
                 }
 
                 hexagonInstrSetups.Add(currentHexagonInstrumentSetup);
@@ -374,8 +406,69 @@
             {
                 survey.InstrumentSetup = hexagonInstrSetups.ToArray();
             }
+            else if (hexagonInstrSetups.Any())
+            {
+                LandXmlFileExport.Logger.Warn(
+                    CultureInfo.InvariantCulture,
+                    "The extensions of {0} instrument setups are left out: the parent is {1} instead of {2}.",
+                    hexagonInstrSetups.Count,
+                    parent?.GetType().Name ?? "missing",
+                    nameof(HexagonLandXMLSurvey));
+            }
 
             return instrumentSetups;
+        }
+
+        /// <summary>
+        ///     Describes every reason why an instrument setup cannot be exported.
+        /// </summary>
+        private static string DescribeSetupProblems(string setupId, string instrumentDetailsKey, ISetup setup, List<TPSMeasurement> tpsMeasurements)
+        {
+            var setupType = setup?.GetType().Name ?? "missing";
+            var problems = new[]
+            {
+                string.IsNullOrEmpty(setupId) ? "the setup id is empty" : null,
+                string.IsNullOrEmpty(instrumentDetailsKey) ? "the instrument details key is empty" : null,
+                setup is TPSInstrumentSetup ? null : Invariant($"the setup is {setupType} instead of {nameof(TPSInstrumentSetup)}"),
+                tpsMeasurements is null ? "the measurements are missing" : null
+            };
+
+            return string.Join(", ", problems.Where(static it => it is not null));
+        }
+
+        /// <summary>
+        ///     Joins the positions, counted from one, of all items that match the predicate.
+        /// </summary>
+        private static string JoinPositions<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            var positions = new List<int>();
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                if (predicate(item))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return string.Join(", ", positions);
+        }
+
+        /// <summary>
+        ///     Keeps the items that could be created, in order, and reports how many are left out.
+        /// </summary>
+        private static List<T> KeepExportedItems<T>(string setupId, string itemKind, IEnumerable<T> items)
+            where T : class
+        {
+            var all = items.ToList();
+            var kept = all.Where(static it => it is not null).ToList();
+            if (kept.Count < all.Count)
+            {
+                LandXmlFileExport.Logger.Warn("Instrument setup {0}: {1} of {2} {3} could not be created and are left out.", setupId, all.Count - kept.Count, all.Count, itemKind);
+            }
+
+            return kept;
         }
 
         #endregion
